Depositing a document through this class always requires a tag file on disk. Callers that already hold their tags in memory as a TagContainer, for example after building or adjusting them in code, must first write them to a file of their own and then pass that path to DepositDirect. Please add a direct deposit that takes a TagContainer in place of a tag file name and otherwise works like DepositDirect. It should use the same blob types, source, delete mode, server logging and error reporting. When no container is given, it should fall back to a placeholder, as DepositDirect does.

DepositDirect takes a tag file path. If that path is missing or unusable, it builds a TagContainer named TagError holding a single tag, error1, that explains the problem. It asks FileHandler.GetTempFileName for a temp ".tag" file and writes the container there with tags.Write. That temp path then becomes the tag file for the deposit. So the class already knows how to turn an in-memory TagContainer into a tag file the server path accepts, but only for its own placeholder. A caller who has a real TagContainer has no way in except to write the file first and manage the path.

The gap matters because a TagContainer can already write itself, and the deposit path already runs on temp tag files. What is missing is a public entry point that accepts the container and does the temp-file step itself. The rest of the deposit should be the same as today: the list path for blob types 255 and 257 through AddDocumentList, the single-document path through DbArchiveIF.UniversalAddSingleDocument, and the delete mode applied only after success.

One option is to split DepositDirect into a private core that takes an open DocumentDeposit and a prepared tag path, and have two public front ends. That would move the whole blob and deposit section for no behavioural gain. It would also risk small changes in which failures log where: the list path deliberately leaves err to LastErrorMessage without logging, and the missing-blob path logs without setting err. A lighter approach works because of how DepositDirect is built. Once the tags are written to a temp file that exists, calling DepositDirect with that path skips the placeholder branch entirely. So the new method only has to produce the file and then delegate, and every later behaviour stays exactly as DepositDirect defines it.

The step both places share is "get a temp tag file, write this container into it, report failures". Today it sits inline in DepositDirect's placeholder branch. There are two failure exits. A null result from GetTempFileName sets err to "DbArchive document deposit has failed, unable to create tag storage folder" and logs it with code 19. A failed tags.Write leaves err as tags.Write filled it and logs with code 20. Both also send the message to the server through DbCSFELogMessage when blogtoarchive is true. I move this into a private helper that returns the written path, or null on failure, with the same messages, codes and server logging. DepositDirect's placeholder branch then calls the helper and returns false on null, which is what both inline exits did. It still assigns the returned path to deposit.Tagfileinput and, through the tagname variable, to the rest of the method. For a caller of DepositDirect nothing changes: same texts, same log codes, same return values, same order of checks.

For the public method I pick the name DepositDirectWithTags rather than a DepositDirect overload. With an overload whose second parameter is a TagContainer instead of a string, any existing call passing a literal null as the tag file name would become ambiguous at compile time. Present callers pass real paths, but a distinct name removes the risk completely and keeps the old signature as the one callers reach by default. The parameter order otherwise mirrors DepositDirect: blobname, tags, blobtype, source, deletemode, blogtoarchive, ref err. A call can be switched over by swapping only the second argument.

A null container needs a decision. DepositDirect does not refuse a deposit when tags are absent; it deposits with a TagError placeholder so the document still reaches the archive and the reason travels with it. I keep that policy. A null container gets the same shape, a TagContainer named TagError with a tag error1, whose value is "No tag container specified". That text is distinct from the two file-related reasons, so someone reading the archived tags can tell which entry point was used. I build that container inline. Pulling the placeholder construction out of DepositDirect too would mean reshaping its reason selection for a gain of a few lines.

An empty but non-null container is written as it is. The method does not second-guess what the caller built; whether the server accepts a container with no tags is the server's concern, as it is today for a tag file with no tags.

The temp tag file written for the new method stays on disk after the deposit, just as the placeholder file does today. I do not add cleanup. DepositDirect hands the path to the deposit object, whose DeleteFiles runs when deletemode is positive, and what DeleteFiles removes is probably decided inside DocumentDeposit. Deleting the file here could interfere with that. Leaving it matches how the placeholder has always behaved.

Take an example. The call is DepositDirectWithTags(samples + "invoice.tif", tags, 2, "test", 0, false, ref err), where tags is a container the caller filled with invoice tags. Today this has to be done as a tags.Write to some path the caller picks, followed by DepositDirect(samples + "invoice.tif", thatpath, 2, ...). With the new method, the helper writes tags to a fresh "deposit" temp file with the ".tag" extension and passes that path to DepositDirect. Because the file exists, no placeholder is made. Blob type 2 takes the single-document path with that temp path as the tag file, and on status 0 the method returns true with deletemode 0, so nothing is deleted.

A second example has tags null and the same other arguments. The new method builds TagError / error1 = "No tag container specified", writes it to a temp file and deposits with it, mirroring what DepositDirect does for a null tag file name today. If GetTempFileName returns null in either case, the result is false with err set to "DbArchive document deposit has failed, unable to create tag storage folder" and a local log entry with code 19. That is exactly the existing placeholder failure, because both now go through the same helper.

Some comments need to follow the change. The file header describes DepositDirect as the way tag files come into being, so it should mention the new entry point. The note in the single-document branch says tagname "may be the temp placeholder file written above". After the change it can also be a temp tag file written for DepositDirectWithTags, so I widen that wording. The comment about the null temp name giving up "before writing any tags" moves with the code into the helper, where it stays true. The comment saying tags.Write fills err itself moves unchanged.

Since the new method ends in DepositDirect, err behaves as it does there after the tag file step. A list deposit that fails carries deposit.LastErrorMessage. A missing blob file returns false with only a log entry. A failed single-document add sets "DbArchive document deposit has failed, error " plus the status. I do not change any of that here, because the task is about where tags come from, not about how failures are reported.

A test should pin down a few things. A deposit through a filled TagContainer succeeds for blob type 2 and for a document list with blob type 255, with the same sample blobs the current tests deposit by tag file. A null container still deposits rather than failing. The existing DepositDirect calls with a real tag file keep returning true. It would also be worth checking that the temp file passed on exists and contains what TagContainer.Write produced for the given container, which shows the helper writes the caller's tags and not a placeholder.

@@ -1,7 +1,9 @@
 /*
  * Deposits documents into the archive server and keeps a cache of prepared deposit sets, built on
  * the DbArchiveClient connection and user name. DepositDirect makes sure a tag file exists,
- * writing a placeholder error tag file if none is usable. It then loads either a document list or
+ * writing a placeholder error tag file if none is usable; DepositDirectWithTags takes the tags as
+ * a TagContainer instead, writes them to a temp tag file and deposits through DepositDirect.
+ * The deposit then loads either a document list or
  * a single blob file and sends it through DocumentDeposit.AddDocumentList or
  * DbArchiveIF.UniversalAddSingleDocument. The CreateDepositSet overloads build deposits from a
  * document type and file list and add them to a shared cache. FindDepositSet searches that cache
@@ -131,26 +133,11 @@
  
                 tags.Tags.Add(tag);
 
-                // A null result means no temp storage could be created, so the method gives up
-                // before writing any tags.
-                tagname = FileHandler.GetTempFileName("deposit", ".tag", "DbDeposit");
+                // The helper reports and logs its own failures, so a null result only ends the
+                // deposit here.
+                tagname = WriteTempTagFile(tags, source, blogtoarchive, ref err);
                 if (tagname == null)
-                {
-                    err = "DbArchive document deposit has failed, unable to create tag storage folder";
-                    LogDbDeposit.Write(err, 19, 2);
-                    if (blogtoarchive == true)
-                        DbArchiveIF.DbCSFELogMessage(Connection, source, err);
                     return false;
-                }
-               
-                // tags.Write fills err itself, so only logging happens here.
-                if(tags.Write(tagname, ref err) == false)
-                {
-                    LogDbDeposit.Write(err, 20, 2);
-                    if (blogtoarchive == true)
-                        DbArchiveIF.DbCSFELogMessage(Connection, source, err);
-                    return false;
-                }
                 deposit.Tagfileinput = tagname;
             }
             // BLOB
@@ -208,8 +195,8 @@
             {
                 int connum = 0;
                 LogDbDeposit.Write("About to deposit single page entry", 101, 4);
-                // tagname may be the temp placeholder file written above. connum is received but
-                // not used afterwards.
+                // tagname may be the temp placeholder file written above, or the temp tag file
+                // written for DepositDirectWithTags. connum is received but not used afterwards.
                 status = DbArchiveIF.UniversalAddSingleDocument(Connection, tagname, blobname, "", blobtype, source, ref connum);
                 if(status != 0)
                 {
@@ -225,6 +212,82 @@
             return true;
         }
 
+        /**
+         * <summary>Deposit direct with tag container</summary>
+         * <param name="blobname">BLOB file name</param>
+         * <param name="tags">Tag container</param>
+         * <param name="blobtype">Type detector</param>
+         * <param name="source">Source location</param>
+         * <param name="deletemode">Delete mode</param>
+         * <param name="blogtoarchive">Log to dbArchive server</param>
+         * <returns>boolean</returns>
+         * 
+         * <p>Deposit direct, taking the tags from a TagContainer instead of a tag file</p>
+         * 
+         */
+        public bool DepositDirectWithTags(string blobname,
+                                          TagContainer tags,
+                                          int blobtype,
+                                          string source,
+                                          int deletemode,
+                                          bool blogtoarchive,
+                                          ref string err)
+        {
+            // The tags are written to a temp tag file and the deposit then runs exactly as
+            // DepositDirect does with an existing tag file. A null container is replaced by a
+            // TagError placeholder, as DepositDirect does for a missing tag file. The temp tag
+            // file is left in place, like the placeholder file.
+            string tagname;
+
+            if (tags == null)
+            {
+                Tag tag;
+
+                tags = new TagContainer();
+                tag = new Tag();
+                tags.Name = "TagError";
+                tag.Name = "error1";
+                tag.Value = "No tag container specified";
+                tags.Tags.Add(tag);
+            }
+
+            tagname = WriteTempTagFile(tags, source, blogtoarchive, ref err);
+            if (tagname == null)
+                return false;
+            return DepositDirect(blobname, tagname, blobtype, source, deletemode, blogtoarchive, ref err);
+        }
+
+        /// <summary>
+        /// Writes tags to a new temp tag file and returns its path, or null when no temp storage
+        /// could be created or the write failed. Failures are logged locally, and also to the
+        /// server when blogtoarchive is true; err carries the message.
+        /// </summary>
+        private string WriteTempTagFile(TagContainer tags, string source, bool blogtoarchive, ref string err)
+        {
+            string tagname;
+
+            // A null result means no temp storage could be created, so nothing is written.
+            tagname = FileHandler.GetTempFileName("deposit", ".tag", "DbDeposit");
+            if (tagname == null)
+            {
+                err = "DbArchive document deposit has failed, unable to create tag storage folder";
+                LogDbDeposit.Write(err, 19, 2);
+                if (blogtoarchive == true)
+                    DbArchiveIF.DbCSFELogMessage(Connection, source, err);
+                return null;
+            }
+
+            // tags.Write fills err itself, so only logging happens here.
+            if(tags.Write(tagname, ref err) == false)
+            {
+                LogDbDeposit.Write(err, 20, 2);
+                if (blogtoarchive == true)
+                    DbArchiveIF.DbCSFELogMessage(Connection, source, err);
+                return null;
+            }
+            return tagname;
+        }
+
 
         /**
          * <summary>Create deposit set</summary>
